Every start of a background check goes straight into the full project check. When starts follow one another quickly, each one begins work that the next throws away. Let the owner of the checker ask for a quiet period, in milliseconds, before the check begins. Without that request nothing should change, and anyone waiting for the result must not sit through the quiet period.

Today the first thing `Check` does inside its `try` is call `DoCheck`, so a thread that has only just started is already running the full project check. An `ErrorListControl` owns a checker and calls `Start` and `Stop` on it. Those starts probably follow changes to the project, and changes tend to arrive in bursts. For a burst, only the last check matters; the earlier ones are begun and then discarded.

I want a quiet period that the owner chooses, so it becomes an integer property, `StartDelay`, in milliseconds, with zero as its default. The wait belongs on the check thread, at the top of the `try`, not in a timer on the caller's side. There it sits under the existing `catch (ThreadAbortException)`, so a check ended during its quiet period goes away without raising `CheckCompleted`, exactly as one ended during `DoCheck` does. A timer would add a second thing to cancel and a second state in which a check is pending but has no thread.

A plain `Thread.Sleep` would be the shortest form, but it hurts `WaitUntilDone`. That method joins the thread, and the control calls it both directly and behind a "Checking for errors..." progress dialog. With a sleep, the user would watch the dialog for the whole quiet period before any work began. So the wait is on a `ManualResetEvent` that `WaitUntilDone` sets before it joins and resets afterwards, so that the next start gets its quiet period back. If another thread starts a new check just between the join and the reset, that one check may skip its delay. This costs a little work and never a result, so I accept it without a further lock.

Take two starts 300 ms apart. Under the present lines `DoCheck` begins at 0 ms and again at 300 ms. With `StartDelay` at 500, the first thread is still waiting when the second start ends it, and the only `DoCheck` begins at about 800 ms. If someone calls `WaitUntilDone` 100 ms after a single start, the check begins at about 100 ms instead of 500. With `StartDelay` at 0 the wait is skipped and `DoCheck` is called at once, as now. A value of -1 deserves care, because `WaitOne(-1)` waits forever; testing for a value above zero makes every negative number mean no delay.

The value is copied to a local when the thread begins, so a later change to the property affects the next start only. Tests should pin down four things: a zero delay checks immediately, a second start within the delay yields a single `CheckCompleted`, stopping within the delay yields none, and `WaitUntilDone` with a long delay returns as soon as the check itself is finished. A fifth could start again after such a wait and confirm that the delay applies once more.

@@ -18,7 +18,18 @@
 	{
 		Thread checkThread;
 
+		// Set while somebody waits for the result, so that the check thread cuts StartDelay short.
+		readonly ManualResetEvent skipDelay = new ManualResetEvent(false);
+
 		public event Action<Result<Problems>> CheckCompleted;
+
+		/// <summary>
+		/// Quiet period in milliseconds between Start and the beginning of the check. Each Start
+		/// ends the check before it, so with a delay a quick series of starts runs only the last
+		/// check. Zero, the default, or a negative value checks immediately. A change takes effect
+		/// with the next Start.
+		/// </summary>
+		public int StartDelay { get; set; }
 
 		public BackgroundChecker()
 		{
@@ -48,7 +59,13 @@
 			// the null test and Join.
 			Thread checkThread2 = checkThread;
 			if (checkThread2 != null)
+			{
+				// The caller wants the result now, so a pending StartDelay is not waited out.
+				skipDelay.Set();
 				checkThread2.Join();
+				// The next Start gets its full delay again.
+				skipDelay.Reset();
+			}
 		}
 
 		void StartChecking()
@@ -81,6 +98,12 @@
 		{
 			try
 			{
+				// Inside the try, so that an abort during the delay ends the thread as quietly as
+				// an abort during the check. WaitOne would take -1 as "forever", hence the test.
+				int delay = StartDelay;
+				if (delay > 0)
+					skipDelay.WaitOne(delay);
+
 				// CheckCompleted is raised on the check thread, not on the caller's thread.
 				Problems problems = DoCheck();
 				RaiseCheckCompleted(Result.Success(problems));
